The two pick-one sheets on the audit create screen, download/upload and choose-action, track the chosen row by its text. If two rows carry the same text, tapping one ticks both, and the choose-action sheet then reports the first of them, so a different action can run from the one the user tapped. Confirming that sheet with nothing picked also passes on a number that stands for no row.

Only the tapped row should be ticked and reported, and a choose-action confirm without a pick should do nothing. Both sheets should behave identically and be maintained in one place.

Both sheets are meant to be pick-one sheets, but the present code decides which option was picked by comparing Name. SelectedUpdateToWeb walks filtersSectionList1.Filters, sets IsSelected on every option whose Name equals that of the tapped one, and clears the rest. PresentChooseOptionViewController repeats the same loop inside its own adapter callback. Nothing in either loop stops after the first match, so the pick-one promise holds only while all texts differ.

The harm shows when the choose-action sheet is confirmed. Its handler calls FindIndex for the first option with IsSelected set, then swaps 0 and 2 and passes the result to chooseActionSource.OptionSelected. With two options ticked, the first always wins, whichever one the user touched. The row texts come from a view model, so this screen should not rely on their being distinct.

Take three options where the first and third share a text, and tap the third. Today the flags become true, false, true. FindIndex returns 0, the swap makes it 2, and the source receives 2, which is the number for the first row. With the tapped option settled by identity the flags become false, false, true, FindIndex returns 2, and the source receives 0, which is the number for the third row.

A second case has the same text on the first and second options, with the second tapped. The present lines tick both and send 2. The new ones tick only the second, so the index is 1, which the swap leaves alone, and 1 is sent. When all three texts differ, both versions give the same number for every tap, so ordinary use of the sheet does not change.

The other gap is confirming without a pick. FindIndex gives -1 there, neither swap condition matches, and -1 goes to OptionSelected. The sheet does open with Apply disabled, so this is probably hard to reach by hand, but the handler itself has no defence. I want it to return before calling the source. The fallback for a missing Filters list is 0 today, which the swap turns into 2, an action nobody chose; I make that fallback -1 so it ends in the same early return.

For identity I compare object references. The tap callback receives the option the adapter holds, and the sheet's option list and filtersSectionList1 probably hold the same objects. I don't want to lean on that entirely, because showSyncBottomSheet is public and takes its list as an argument, so a caller could hand over rows that are equal in text but are separate objects. When no reference matches, I therefore fall back to the first option with the same Name. That keeps such a caller working and still ticks a single option.

I considered matching on the number each option carries, or on the row position from the click arguments. Either would need a member of FilterOption or ListAdapterClickEventArgs that these lines don't use, and position would also tie the two lists to the same order. Reference comparison needs nothing beyond what is already in hand.

Fixing the loop in two places would leave the cause of the drift standing. The two sheets make the same BottomSheetFragment with the same layout, labels and count, the same adapter with DoneEnable as the row callback, and the same Show followed by a greyed Apply. They differ only in title, rows and what Apply does. So I turn the second half of showSyncBottomSheet into a private method taking exactly those three things, and let both callers use it. showSyncBottomSheet keeps its signature and its own filter view model work.

The choose-action sheet attaches its Apply handler with += while the sync sheet assigns it. In the shared method I assign a small lambda that calls the passed action. The fragment is new each time, so adding and assigning should amount to the same thing, but it is worth checking that BottomSheetFragment doesn't put a handler of its own there in its constructor. The sync sheet already relies on assignment, which makes me fairly comfortable.

I keep the no-pick check in the choose-action handler and out of the shared method. ApplyUpdateToWebFilter has its own way of dealing with the selection, and I have no reason to alter when it is called. The request concerns the number handed to the choose-action source, so that is where the check belongs.

The Apply button's state is set in several spots with the same pair of calls: enabled with an empty colour string, or disabled with the grey text colour. One small helper that takes a bool covers the opening state, the tap and DoneEnable. DoneEnable then reduces to asking whether any option is selected. It still sits inside its try with the empty catch, so a missing list is swallowed there as before, and Any stops at the first selected option just as the loop does.

One tiny difference follows in SelectedUpdateToWeb. If the tapped option matches nothing, by reference or by Name, the present code clears every flag but leaves Apply as it was, so Apply could stay enabled with nothing ticked. The new code disables Apply in that case, which agrees with what DoneEnable would decide from the same flags. I don't expect it in normal use.

SelectedUpdateToWeb and DoneEnable keep their names and signatures, because the class is partial and its other parts may use them. The shared fields UpdatetoWebDialogFragment and filtersSectionList1 also stay, since ApplyUpdateToWebFilter probably reads the selection from there. ActionFindingsCreateActivity derives from this activity, so it gets the corrected behaviour too. The comments that describe matching by Name, the inline tap handler and the -1 being passed on would become false, so they change with the code.

A test should pin the number the source receives: three options with a repeated text, tapped at each position, expecting 2, 1 and 0 in row order, and exactly one flag set each time. It should also confirm with no flag set and check that OptionSelected is never called. For the sync sheet, it is enough to tap one row and then the other, see the tick move, and see Apply go from grey to enabled. A row object that isn't in the section but shares a Name should tick one option only.

@@ -50,14 +50,24 @@
             filterViewModel2.DialogTile = title;
             filterViewModel2.ApplyFilterDelegate = new FilterViewModel.OnApplyFilter(ApplyStatusChange2);
 
+            ShowSingleSelectSheet(Filters, title, ApplyUpdateToWebFilter);
+        }
+
+        /// <summary>
+        /// Builds and shows the pick-one sheet used for every choice on this screen. Callers set
+        /// filtersSectionList1 to the same options first, because SelectedUpdateToWeb and
+        /// DoneEnable keep the selection there. onApply runs when Apply is pressed.
+        /// </summary>
+        private void ShowSingleSelectSheet(List<FilterOption> Filters, string title, Action onApply)
+        {
             UpdatetoWebDialogFragment = null;
             UpdatetoWebDialogFragment = new BottomSheetFragment<FilterOption, SortItemViewHolder>(Filters,
                Resource.Layout.bottomSheetItemView, "",
                AlteRix.StringExtensionClass.Localised(AlteRix.DisplayStrings.Common.NORLANIAContinue), AlteRix.StringExtensionClass.Localised(AlteRix.DisplayStrings.Common.Cancel), 1, true, title);
 
-            // Apply on this sheet runs ApplyUpdateToWebFilter; the chosen option is the one whose
-            // IsSelected flag SelectedUpdateToWeb left set in filtersSectionList1.
-            UpdatetoWebDialogFragment.ApplyChanges = ApplyUpdateToWebFilter;
+            // The chosen option is the one whose IsSelected flag SelectedUpdateToWeb left set in
+            // filtersSectionList1; onApply reads it from there.
+            UpdatetoWebDialogFragment.ApplyChanges = () => onApply();
 
             UpdatetoWebDialogFragment.Adapter = new ListAdapter<FilterOption, SortItemViewHolder>(Filters,
                 (item, holder) =>
@@ -74,7 +84,17 @@
 
             // Runs after Show, so the freshly shown sheet opens with Apply disabled and greyed
             // until a row is chosen.
-            UpdatetoWebDialogFragment.EnableApply(false, SYDALIX.Utility.Helper.GetColorString(this, Resource.Color.TextGrey));
+            SetApplyEnabled(false);
+        }
+
+        /// <summary>
+        /// Enables Apply on the current sheet with its normal colour, or disables it and greys it
+        /// out.
+        /// </summary>
+        private void SetApplyEnabled(bool isEnabled)
+        {
+            string color = isEnabled ? "" : SYDALIX.Utility.Helper.GetColorString(this, Resource.Color.TextGrey);
+            UpdatetoWebDialogFragment.EnableApply(isEnabled, color);
         }
 
         /// <summary>
@@ -87,23 +107,7 @@
         {
             try
             {
-                bool isSomethingToEnable = false;
-                foreach (FilterOption f in this.filtersSectionList1.Filters)
-                {
-                    if (f.IsSelected)
-                    {
-                        isSomethingToEnable = true;
-                        break;
-                    }
-                }
-                if (isSomethingToEnable)
-                {
-                    UpdatetoWebDialogFragment.EnableApply(true, "");
-                }
-                else
-                {
-                    UpdatetoWebDialogFragment.EnableApply(false, SYDALIX.Utility.Helper.GetColorString(this, Resource.Color.TextGrey));
-                }
+                SetApplyEnabled(this.filtersSectionList1.Filters.Any(f => f.IsSelected));
             }
             catch (Exception ex)
             {
@@ -116,24 +120,21 @@
         }
 
         /// <summary>
-        /// Row tap handler that makes the sheet single-select. The tapped option, matched by Name,
-        /// is marked selected and every other option is cleared, then the adapter redraws. Two
-        /// options sharing a Name would both be marked selected.
+        /// Row tap handler that makes every sheet single-select. Only the tapped option is marked
+        /// selected and every other option is cleared, then the adapter redraws. The tapped option
+        /// is found by identity, so options sharing a Name stay apart; the first option with the
+        /// same Name is taken only when the row's object is not in filtersSectionList1.
         /// </summary>
         private void SelectedUpdateToWeb(FilterOption arg1, ListAdapterClickEventArgs arg2)
         {
-            foreach (FilterOption f in this.filtersSectionList1.Filters)
-            {
-                if (f.Name == arg1.Name)
-                {
-                    f.IsSelected = true;
-                    UpdatetoWebDialogFragment.EnableApply(true, "");
-                }
-                else
-                {
-                    f.IsSelected = false;
-                }
-            }
+            List<FilterOption> options = this.filtersSectionList1.Filters;
+            FilterOption tappedOption = options.Find(x => ReferenceEquals(x, arg1))
+                ?? options.Find(x => x.Name == arg1.Name);
+            foreach (FilterOption f in options)
+            {
+                f.IsSelected = ReferenceEquals(f, tappedOption);
+            }
+            SetApplyEnabled(tappedOption != null);
             UpdatetoWebDialogFragment.Adapter.NotifyDataSetChanged();
         }
 
@@ -420,9 +421,9 @@
 
         /// <summary>
         /// Builds a single-select sheet from the choose-action view model's rows and reports the
-        /// picked row to chooseActionSource when Apply is pressed. Because filtersSectionList1 and
-        /// UpdatetoWebDialogFragment are replaced, DoneEnable and the tap handler below now act on
-        /// this sheet.
+        /// picked row to chooseActionSource when Apply is pressed; without a pick nothing is
+        /// reported. Because filtersSectionList1 and UpdatetoWebDialogFragment are replaced,
+        /// DoneEnable and SelectedUpdateToWeb now act on this sheet.
         /// </summary>
         void PresentChooseOptionViewController(ChooseActionViewModel viewModel, IChooseActionSource chooseActionSource, bool showDetailScreen)
         {
@@ -452,53 +453,21 @@
             List<FiltersSectionList> sectionList = new List<FiltersSectionList>();
             sectionList.Add(filtersSectionList1);
 
-            UpdatetoWebDialogFragment = null;
-            UpdatetoWebDialogFragment = new BottomSheetFragment<FilterOption, SortItemViewHolder>(Filters,
-               Resource.Layout.bottomSheetItemView, "",
-               AlteRix.StringExtensionClass.Localised(AlteRix.DisplayStrings.Common.NORLANIAContinue), AlteRix.StringExtensionClass.Localised(AlteRix.DisplayStrings.Common.Cancel), 1, true, viewModel.Title);
-
-
             // Apply remaps the selected row index before passing it on: indexes 0 and 2 are
             // swapped and the others pass through. For example, the third row (index 2) is sent as
-            // 0, the first row (index 0) as 2, and the second stays 1. With nothing selected
-            // FindIndex gives -1, which is passed unchanged; the ?? 0 applies only when Filters is
-            // null.
-            UpdatetoWebDialogFragment.ApplyChanges += () =>
-            {
-                int selectedFilter = filtersSectionList1.Filters?.FindIndex(x => x.IsSelected) ?? 0;
+            // 0, the first row (index 0) as 2, and the second stays 1. With nothing selected, or
+            // no Filters list, the index is -1 and the source is not called.
+            ShowSingleSelectSheet(Filters, viewModel.Title, () =>
+            {
+                int selectedFilter = filtersSectionList1.Filters?.FindIndex(x => x.IsSelected) ?? -1;
+                if (selectedFilter < 0)
+                {
+                    return;
+                }
                 if (selectedFilter == 2) selectedFilter = 0;
                 else if (selectedFilter == 0) selectedFilter = 2;
                 chooseActionSource.OptionSelected(selectedFilter);
-            };
-
-            UpdatetoWebDialogFragment.Adapter = new ListAdapter<FilterOption, SortItemViewHolder>(Filters,
-                (item, holder) =>
-                {
-                    holder.SetData(item, false, DoneEnable);
-                },
-                Resource.Layout.filterView,
-                (arg1, arg2) =>
-                {
-                    // Same single-select toggling as SelectedUpdateToWeb, written inline for this
-                    // sheet.
-                    foreach (FilterOption f in this.filtersSectionList1.Filters)
-                    {
-                        if (f.Name == arg1.Name)
-                        {
-                            f.IsSelected = true;
-                            UpdatetoWebDialogFragment.EnableApply(true, "");
-                        }
-                        else
-                        {
-                            f.IsSelected = false;
-                        }
-                    }
-                    UpdatetoWebDialogFragment.Adapter.NotifyDataSetChanged();
-                });
-
-            UpdatetoWebDialogFragment.Show(SupportFragmentManager, UpdatetoWebDialogFragment.Tag);
-
-            UpdatetoWebDialogFragment.EnableApply(false, SYDALIX.Utility.Helper.GetColorString(this, Resource.Color.TextGrey));
+            });
         }
 
         /// <summary>
